While a window waits for background work, it gives no sign that anything is happening. The cursor stays normal and the buttons and fields stay usable, so the user can press a button a second time, change an input that the work is already using, or close the window thinking nothing happened. Windows should be able to opt in to a visible busy state for the duration of such work. That means a wait cursor, a short "please wait" note in the header, and inputs locked until the result arrives. Everything should be restored as it was afterwards. Windows that do not opt in must behave exactly as today.

Every window derives from GradientForm, and background work goes through its RunBackground helper. The helper starts a background thread, runs work there, catches any exception into error, and then marshals done back with BeginInvoke(done, error). If the window is already gone, the InvalidOperationException is swallowed. That is the whole contract. Between the call and the moment done runs, the window looks and behaves exactly as when idle. Nothing stops the user from pressing the button that started the work a second time. That would start a second overlapping thread. Nothing stops them editing a text box whose value the work is about to send either.

The fix belongs in the base class, because the base class is the one place that knows when work starts and when done arrives. Each window could disable its own buttons before calling RunBackground and re-enable them in done. Every caller would then repeat the same bookkeeping, and an early return or an error branch in done would easily leave a button dead. Putting it next to the BeginInvoke keeps the start and end of the busy state paired by construction.

I keep it opt-in with a public bool, LockWhileBusy, which defaults to false. The main window probably uses RunBackground for routine refreshes as well. Flashing a wait cursor and greying the whole window on every such refresh would be worse than the current behaviour. With the flag off, the only difference is an internal counter, so existing windows stay the same. A window that wants the lock sets the flag in its constructor, like it already sets StopPos or StopCol.

What "locked" means needs care. I walk Controls and disable every control that is currently enabled, except plain labels. Labels only show text, and disabling them would grey out captions that the gradient colouring chose on purpose. A LinkLabel is a Label too, but it may start an action. So it is treated like a button and locked. Controls that the caller had already disabled are skipped. I remember exactly which controls I disabled in a private list, so that restoring only re-enables those. A button the window disabled on purpose before the run therefore stays disabled afterwards. Containers get disabled as a whole, and their children follow.

Runs can overlap, for example two independent background fetches started back to back. So the busy state is a counter, not a bool. Only the transition from zero to one locks, and only the transition from one back to zero restores. A separate locking flag records whether the lock really happened. Otherwise a run started before the window set LockWhileBusy could later try to "restore" things it never touched. EndBusy also guards against going below zero.

The order on completion matters. The delegate now passed to BeginInvoke calls EndBusy first and only then done(error). Done usually shows an Info or Error box or fills fields. The user should be able to act on the window as soon as that happens. And if done itself disables something, for instance because the result makes an action pointless, that choice must win over my restore. Running done after the restore gives exactly that. The error value still reaches done unchanged. The delegate captures the local error instead of passing it as a BeginInvoke argument.

Disabling the focused control makes WinForms move focus elsewhere or drop it. After the run the user would find the caret gone from the box they were typing in. So I remember ActiveControl when locking and give focus back to it after restoring, but only if it can still take focus. If the window closed in between, BeginInvoke throws as before. It is still swallowed, and EndBusy simply never runs, which is harmless because nothing is left to restore.

For the header note I draw BusyText right-aligned in the header while the lock is active, using the same small font and Theme.Soft colour as HeaderSub, so it reads on the dark gradient. I place it at the height of the title line, not the subtitle line, because subtitles tend to be the longer text. The public string defaults to "Bitte warten …", in the same German as the other texts. A window can replace it with something more specific. BeginBusy and EndBusy call Invalidate so the header repaints when the state changes. The wait cursor comes from UseWaitCursor, which also applies to child controls.

A public Busy property reports whether any RunBackground call has not reached its done yet. It reflects the counter regardless of the flag. A window can check it, for example in its own closing handler, without tracking anything itself. I add nothing that blocks closing, because closing during work is already handled by the swallowed exception.

Take a window with LockWhileBusy set, a text box, an enabled OK button and a remove button that the window had disabled. Today, during the run all three keep their state, and OK can be pressed again. With the change, the text box and OK become disabled and go into the list. The remove button is skipped, the cursor becomes a wait cursor and the header shows the note. When done arrives, the text box and OK are enabled again, the remove button is still disabled, focus returns to the text box if it had it, and only then done runs. Now take two overlapping runs. The counter goes 1, then 2. The first completion brings it to 1 and changes nothing visible. The second brings it to 0 and restores.

One edge case I accept: a control added while a run is in progress is not in the list and stays enabled. Windows build their controls in the constructor, so this should not come up. A test should pin down that a window without the flag keeps every control enabled during a run. It should check that with the flag, exactly the previously enabled non-label controls are disabled and later re-enabled, that pre-disabled controls stay disabled, and that done still receives the exception from work. It should also check that with two overlapping runs, controls come back only after the second done.

@@ -55,6 +55,16 @@
         public int StopPos = 118;
         public Color StopCol = Theme.Hex("#24507f");
         public readonly List<Frame> Frames = new List<Frame>();
+        /// <summary>If set, RunBackground locks the window's controls and shows BusyText until done runs.</summary>
+        public bool LockWhileBusy;
+        public string BusyText = "Bitte warten …";
+        private int busy;
+        private bool locking;
+        private Control focusBefore;
+        private readonly List<Control> locked = new List<Control>();
+
+        /// <summary>True while a RunBackground call of this window has not yet reached its done.</summary>
+        public bool Busy { get { return busy > 0; } }
 
         public GradientForm()
         {
@@ -80,6 +90,8 @@
             {
                 TextRenderer.DrawText(g, HeaderTitle, title, new Point(18, BigHeader ? 10 : 12), Color.White);
                 TextRenderer.DrawText(g, HeaderSub, sub, new Point(20, BigHeader ? 40 : 36), Theme.Soft);
+                if (locking)
+                    TextRenderer.DrawText(g, BusyText, sub, new Rectangle(0, 16, w - 20, 20), Theme.Soft, TextFormatFlags.Right);
             }
             foreach (Frame f in Frames) DrawFrame(g, f);
         }
@@ -156,19 +168,52 @@
             return b;
         }
 
-        /// <summary>Runs work on a worker thread, then done(error or null) on the UI thread.</summary>
+        /// <summary>
+        /// Runs work on a worker thread, then done(error or null) on the UI thread. With LockWhileBusy
+        /// the window shows a wait cursor and BusyText, and its controls stay disabled until then.
+        /// </summary>
         public void RunBackground(Action work, Action<Exception> done)
         {
+            BeginBusy();
             var t = new Thread(delegate()
             {
                 Exception error = null;
                 try { work(); }
                 catch (Exception ex) { error = ex; }
-                try { BeginInvoke(done, error); }
+                try { BeginInvoke(new MethodInvoker(delegate { EndBusy(); done(error); })); }
                 catch (InvalidOperationException) { }   // window already closed
             });
             t.IsBackground = true;
             t.Start();
+        }
+
+        private void BeginBusy()
+        {
+            if (busy++ > 0 || !LockWhileBusy) return;
+            locking = true;
+            focusBefore = ActiveControl;
+            foreach (Control c in Controls)
+            {
+                // Plain labels only show text and keep their colours; everything else, link labels
+                // included, could start another action. Controls disabled by the window stay out.
+                if (!c.Enabled || (c is Label && !(c is LinkLabel))) continue;
+                c.Enabled = false;
+                locked.Add(c);
+            }
+            UseWaitCursor = true;
+            Invalidate();
+        }
+
+        private void EndBusy()
+        {
+            if (busy == 0 || --busy > 0 || !locking) return;
+            locking = false;
+            foreach (Control c in locked) c.Enabled = true;
+            locked.Clear();
+            UseWaitCursor = false;
+            if (focusBefore != null && focusBefore.CanFocus) focusBefore.Focus();
+            focusBefore = null;
+            Invalidate();
         }
 
         public void Info(string text)
